When riser code needs one particular connector on a pipe, duct or fitting, it has to go through the connector manager by hand. It loops over every connector, skips the ones that are not real ends, and compares origins or directions itself. The element helpers stop at returning the manager.

I'd like the extensions to answer two common questions directly:
- Which end connector of this element is closest to a given point?
- Which end connector faces a given direction?

Both should return null when there is no such connector. A direction test that tells "same way" apart from "opposite way" is also needed, since the current parallel test treats both as parallel.

Today the element extensions get as far as `GetConnectorManager`. It returns the curve's own manager for an `MEPCurve`, the `MEPModel`'s manager for a family instance, and null for anything else. Nothing goes further. Anyone who wants a specific connector has to iterate `ConnectorManager.Connectors` themselves and decide which connectors count. The riser utilities work with connectors all the time: connecting ends, deleting auxiliary elements, following what is attached to what. So that loop is probably written several times over, each copy with its own idea of which connectors to skip and how to compare them.

The two lookups that matter are "the end nearest this point" and "the end pointing this way". The first is what a caller needs when a pipe has been drawn to roughly meet another element and it wants the end that sits there. The second is what a riser needs when it wants the upward or downward end of a fitting.

The vector helper has a gap for the second lookup. `IsParallelTo` returns true for both same-direction and opposite-direction vectors. Its own comment gives (1,0,0) against (-2,0,0) as a true case. That is right for a parallel test and HYPiping relies on it, so it must not change. A "facing" test needs the stricter question, though: do the two vectors point the same way?

I keep `IsParallelTo` exactly as it is and add a same-direction test beside it. The new test is the parallel test combined with a positive dot product. It reuses the existing length-scaled cross-product tolerance instead of inventing a second tolerance scheme. To keep the two tests tied together, I move the literal `1e-6` into a private constant in `XYZExtension` and have `IsParallelTo` use it. The value is unchanged, so `IsParallelTo` gives the same result for every input, and the comment's "about 1e-6" stays true.

For the same-direction test, take (0,0,1) against (0,0,3). The cross product is zero, so the vectors are parallel, and the dot product is 3, which is positive, so the result is true. Now take (0,0,1) against (0,0,-1). They are still parallel, but the dot product is -1, so the result is false, while `IsParallelTo` keeps returning true for that pair.

A zero vector is the subtle case. `IsParallelTo` is documented to return true for it, because both sides of its comparison become zero. The dot product with a zero vector is 0, and 0 is not positive, so the same-direction test returns false. That is the sensible answer: a zero vector faces nowhere. I say so in the new comment so nobody expects the zero-vector behaviour of the parallel test to carry over.

On the connector side, a connector's outward direction is the Z axis of its `CoordinateSystem`. I add an `IsFacing` extension on `Connector` that compares that axis with the requested direction using the same-direction test. This puts the "which axis means outward" knowledge in one place, next to `GetConnectedConnector`. Callers can also use it on connectors they already hold, not only through the element-level lookup.

For the element-level lookups, the main decision is which connectors to consider. A manager can hold connectors that are not plain ends. Curve and logical connectors either lack a meaningful origin or coordinate system, or are not where pipe-to-pipe joints are made. Asking them for `Origin` or `CoordinateSystem` is probably unsafe or meaningless. I restrict both lookups to connectors whose `ConnectorType` equals `ConnectorType.End`, and I state that in the comment. A wider filter such as "anything physical" would bring curve connectors on ducts back in, and that is exactly what a riser end lookup should not return.

The nearest lookup starts from `double.MaxValue`. It keeps the connector whose `Origin.DistanceTo(point)` is strictly smaller than the best so far, so a tie keeps whichever connector the manager enumerates first. Take a straight pipe with ends at (0,0,0) and (0,0,10) and the point (0,0,9). The distances are 9 and 1, so the end at (0,0,10) wins.

The facing lookup returns the first end connector whose `IsFacing` holds. For the same pipe, the end at (0,0,10) probably faces (0,0,1) outward, so asking for (0,0,1) gives that end and asking for (0,0,-1) gives the other. Asking for (1,0,0) gives null, because neither end is parallel to it. A connector facing exactly opposite to the request is never returned, which is the whole reason the same-direction test exists.

Both lookups go through `GetConnectorManager`, so they inherit its handling. An element that is neither an `MEPCurve` nor a family instance with an `MEPModel` gives a null manager, and I return null right away rather than throwing. An element with a manager but no end connectors also yields null, from the loop falling through. The direction argument is not required to be unit length, because the tolerance already scales with both lengths. A zero direction yields null, following from the zero-vector rule above.

Nothing existing changes behaviour. `GetConnectorManager`, `GetMEPModel`, `IsCategory`, `GetConnectedConnector` and the document helpers are untouched. The known caller of `RevitDocumentExtension.DeleteElement` is unaffected, and all the new members are additions with new names. The header comment lists the members with logic of their own, so it needs updating to mention the end-connector lookups and the same-direction test. Otherwise it would undersell what the file holds.

Tests should pin down several things:
- `IsParallelTo` still returns true for opposite vectors and for a zero vector.
- The same-direction test returns true for (0,0,1) against (0,0,3), false for (0,0,1) against (0,0,-1), and false when either vector is zero.
- On a two-ended pipe, the nearest lookup picks the correct end for a point near each end.
- The facing lookup returns each end for its outward direction and null for a perpendicular one.
- An element without a connector manager gives null from both lookups.
- A duct carrying a curve connector never has that connector returned.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Revit's Document, Element, Connector and XYZ. Most forward to a single
  * Revit API call or to RiserAutoConnectUtil. The ones with logic of their own are the category
- * test, the connector-manager lookup, which chooses between a curve and a family instance, and the
- * parallel test used by HYPiping.
+ * test, the connector-manager lookup, which chooses between a curve and a family instance, the
+ * end-connector lookups by nearest point and by facing direction, the parallel test used by
+ * HYPiping, and the same-direction test the facing lookup rests on.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -80,6 +81,60 @@
         }
 
         /// <summary>
+        /// 取离某点最近的端点连接件，无则为 null
+        /// </summary>
+        public static Connector GetNearestEndConnector(this Element element, XYZ point)
+        {
+            // Only end connectors are considered: curve and logical connectors either have no
+            // fixed origin or are not where pipe-to-pipe joints are made. On a tie the first one
+            // the manager enumerates is kept.
+            ConnectorManager manager = element.GetConnectorManager();
+            if (manager == null)
+            {
+                return null;
+            }
+            Connector nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Connector connector in manager.Connectors)
+            {
+                if (connector.ConnectorType != ConnectorType.End)
+                {
+                    continue;
+                }
+                double distance = connector.Origin.DistanceTo(point);
+                if (distance < nearestDistance)
+                {
+                    nearest = connector;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 取朝向某方向的端点连接件，无则为 null
+        /// </summary>
+        public static Connector GetEndConnectorFacing(this Element element, XYZ direction)
+        {
+            // Returns the first end connector whose outward direction points the same way as
+            // direction. A connector facing the opposite way does not count, and a zero direction
+            // matches nothing.
+            ConnectorManager manager = element.GetConnectorManager();
+            if (manager == null)
+            {
+                return null;
+            }
+            foreach (Connector connector in manager.Connectors)
+            {
+                if (connector.ConnectorType == ConnectorType.End && connector.IsFacing(direction))
+                {
+                    return connector;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 取族实例的 MEPModel
         /// </summary>
         public static MEPModel GetMEPModel(this Element element)
@@ -101,6 +156,15 @@
         {
             return RiserAutoConnectUtil.GetOnlyRefCon(connector);
         }
+
+        /// <summary>
+        /// 连接件是否朝向某方向
+        /// </summary>
+        public static bool IsFacing(this Connector connector, XYZ direction)
+        {
+            // The outward direction of a connector is the Z axis of its coordinate system.
+            return connector.CoordinateSystem.BasisZ.IsCodirectionalTo(direction);
+        }
     }
 
     /// <summary>
@@ -108,6 +172,8 @@
     /// </summary>
     public static class XYZExtension
     {
+        private const double ParallelTolerance = 1e-6;
+
         /// <summary>
         /// 两向量同向或反向
         /// </summary>
@@ -117,7 +183,18 @@
             // Example: (1,0,0) and (-2,0,0) give a zero cross product, so true. (1,0,0) and
             // (1,0.001,0) give 0.001, above about 1e-6, so false. A zero vector always yields
             // true.
-            return vector.CrossProduct(other).GetLength() <= 1e-6 * vector.GetLength() * other.GetLength();
+            return vector.CrossProduct(other).GetLength() <= ParallelTolerance * vector.GetLength() * other.GetLength();
+        }
+
+        /// <summary>
+        /// 两向量同向
+        /// </summary>
+        public static bool IsCodirectionalTo(this XYZ vector, XYZ other)
+        {
+            // Parallel as above and with a positive dot product, so opposite vectors and zero
+            // vectors give false. Example: (0,0,1) and (0,0,3) give true, (0,0,1) and (0,0,-1)
+            // give false.
+            return vector.IsParallelTo(other) && vector.DotProduct(other) > 0;
         }
     }
 }
